The shopping tests can only build a member whose one delivery address is in 广东省. Freight for any other province is checked only by adding a second address beside the Guangdong one and looking at the cart. Nothing checks that paying charges a non-Guangdong freight and records it on the order.

The tests should be able to create a shopper whose only address is in a province of their choosing. The freight row for such a province should come from one shared piece of setup. There should also be a case that pays a cart delivered to that province.

Shopper builds every case the same way. It takes one option, money, which sets the starting balance. It then writes a single Addr row whose province and city are fixed as '广东省' and '深圳市'. Every payment test therefore pays the Guangdong freight of 10. The pay-from-balance test pins this down as YunFei=10, SfPrice=190 and a balance of 810.

Other provinces are covered only in FreightIsTheProvincesAndFreeAboveNoFreight. That test adds a second address in 'Hawai''i' and inserts a peiSong row for it with a guarded INSERT … WHERE NOT EXISTS. It checks that the cart shows 运费：15.00, and then that freight drops to 0 above the 200 threshold. It never pays.

So nothing shows that the freight written to shopCart and taken from the balance follows a non-default province. Because the member there has two addresses, the test also depends on which address the cart page picks, probably the newer one. A member whose only address is in the province removes that doubt.

I will give Shopper two more optional parameters, province and city. Their defaults are exactly '广东省' and '深圳市', so every existing call, including Shopper("100"), writes the same Addr row as today. Names like Hawai'i carry an apostrophe, so the interpolated values get their quotes doubled before they go into the SQL. For the defaults this changes nothing, since they contain no quote. A Shopper(province: "Hawai'i", city: "Hilo") call writes 'Hawai''i' and 'Hilo', which is what the existing freight test writes by hand.

The freight-row insert moves into a small static helper, Freight(province, money). It does the same quote doubling and keeps the NOT EXISTS guard and ComName 11 from the current statement. The freight test then calls Freight("Hawai'i", 15) in place of its literal statement, which produces the same SQL text. Its own second-address insert stays as it is, so that test still covers the two-address case. I considered giving Shopper a freight argument too. That would tie member setup to a global table shared across runs, while a separate helper keeps the order clear: the freight row is set up first, then the shopper.

The new case, PaymentChargesTheFreightOfTheMembersOnlyAddress, calls Freight first so the row exists before the cart is rendered. It then creates a shopper with only the Hawai'i address and puts one A in the cart. With one A at the member price of 90 and freight of 15, the cart should show 商品金额：90.00　优惠：0.00　运费：15.00 and 实付金额：105.00. 90 is below the 200 threshold, so the freight is not waived. After btnBuy, the balance should be 1000 − 105 = 895. Exactly one status-2 shopCart row should hold ShouldPrice=90, SfPrice=105 and YunFei=15. For comparison, the default Guangdong shopper with the same single A would pay 90 + 10 = 100 and keep 900, so the new numbers can only come from the province's own freight.

One edge case is that the peiSong row may already exist from an earlier run or from the freight test running first. The guarded insert leaves the existing row alone. That row carries 15 either way, so both tests agree. Test order does not matter, because each test calls Freight before it relies on the row.

Finally, comments need updating. The Chinese summary above Shopper now says the address defaults to 广东省深圳市. The freight test's remark about inserting only if no earlier run has added it now belongs on the helper. No assertion in the existing tests is loosened or removed.

@@ -7,8 +7,8 @@
 /// </summary>
 public class ShopTests
 {
-    // VIP会员（价格系数0.90），余额1000，广东省的收货地址，收藏两件商品（原价100赠5积分、原价50赠3积分）
-    static (int Uid, string Name, int A, int B, Site Site) Shopper(string money = "1000")
+    // VIP会员（价格系数0.90），余额1000，收货地址默认在广东省深圳市，收藏两件商品（原价100赠5积分、原价50赠3积分）
+    static (int Uid, string Name, int A, int B, Site Site) Shopper(string money = "1000", string province = "广东省", string city = "深圳市")
     {
         // HeadFlag '22' gives this member 0.9 of the original price, as the favourites page shows
         // 90.00 for 100; the money argument becomes the starting balance.
@@ -19,7 +19,8 @@
         int b = Convert.ToInt32(Site.Scalar($"INSERT INTO proInfo (proTitle,oldPrice,Integral) VALUES ('乙{me.Name}',50,3); SELECT LAST_INSERT_ID()"));
         // proSc holds the favourites as ids wrapped in commas.
         Site.Exec($"UPDATE UserInfo SET proSc=',{a},{b},' WHERE Uid={me.Uid}");
-        Site.Exec($"INSERT INTO Addr (UserId,AUserName,Amobile,Asheng,Acity,Aadd) VALUES ({me.Uid},'王五','137','广东省','深圳市','深南路1号')");
+        // The one address lies in the given province and city, with apostrophes doubled for SQL.
+        Site.Exec($"INSERT INTO Addr (UserId,AUserName,Amobile,Asheng,Acity,Aadd) VALUES ({me.Uid},'王五','137','{province.Replace("'", "''")}','{city.Replace("'", "''")}','深南路1号')");
         var site = new Site();
         site.Login(me.Name);
         return (me.Uid, me.Name, a, b, site);
@@ -39,6 +40,14 @@
         // products.
         object sid = Site.Scalar($"SELECT Sid FROM detailCart WHERE proId={productId}");
         return site.Post("btnUp", new() { ["hidSid"] = sid.ToString(), ["hidNum"] = num.ToString() });
+    }
+
+    static void Freight(string province, int money)
+    {
+        // Gives the province its own freight row only if no earlier run has added it; the
+        // province's apostrophes are doubled for SQL.
+        string p = province.Replace("'", "''");
+        Site.Exec($"INSERT INTO peiSong (ComName, provinceName, Pmoney) SELECT 11, '{p}', {money} FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM peiSong WHERE provinceName='{p}')");
     }
 
     [Fact]
@@ -127,13 +136,29 @@
         // Adds a second address whose province gets its own freight row, and the cart then shows
         // that freight; the doubled quote escapes the apostrophe in SQL.
         Site.Exec($"INSERT INTO Addr (UserId,AUserName,Amobile,Asheng,Acity,Aadd) VALUES ({s.Uid},'王五','137','Hawai''i','Hilo','1 Main St')");
-        // Inserts the freight row only if no earlier run has added it.
-        Site.Exec("INSERT INTO peiSong (ComName, provinceName, Pmoney) SELECT 11, 'Hawai''i', 15 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM peiSong WHERE provinceName='Hawai''i')");
+        Freight("Hawai'i", 15);
         Assert.Contains("运费：15.00", ToCart(s.Site, "甲" + s.Name));
         string html = SetNum(s.Site, s.A, 3);
         // Three of A at 90 make 270, above the 200 threshold, so freight drops to 0.
         Assert.Contains("商品金额：270.00　优惠：0.00　运费：0.00 <b style=\"color:red;\">全站满 200.00 免运费</b>", html);
         Assert.Contains("实付金额：270.00", html);
+    }
+
+    [Fact]
+    public void PaymentChargesTheFreightOfTheMembersOnlyAddress()
+    {
+        Freight("Hawai'i", 15);
+        // The member's only address is in the province with freight 15.
+        var s = Shopper(province: "Hawai'i", city: "Hilo");
+        string html = ToCart(s.Site, "甲" + s.Name);
+        // One A at 90 stays below the 200 threshold, so 90 plus freight 15 gives 105.
+        Assert.Contains("商品金额：90.00　优惠：0.00　运费：15.00", html);
+        Assert.Contains("实付金额：105.00", html);
+
+        s.Site.Post("btnBuy");
+        // 1000 less the 105 paid leaves 895, and the paid order keeps the province's freight.
+        Assert.Equal(895m, Site.Scalar($"SELECT Money FROM UserInfo WHERE Uid={s.Uid}"));
+        Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM shopCart WHERE UserId={s.Uid} AND shopStatus='2' AND ShouldPrice=90 AND SfPrice=105 AND YunFei=15 AND AddrId>0"));
     }
 
     [Fact]
